Choosing to create a new patient from an online booking always saves a new record, even when that person is already on file. Reception should be told about a likely existing patient and be able to give the appointment to them, so histories are not split across duplicates.

When a booking is turned into a new patient, newPat goes straight to SavePatientAsync, its Id is written to the appointment, and the snackbar announces a newly created patient. Nothing between those steps asks whether the person already exists. A returning patient who books online therefore ends up with a second record if the user picks this route, and the appointment hangs on the wrong one.

I want the check right before the save, because the parsed name, email and birthday are all known there and nothing has been written yet. I look in allP, which probably already holds all patients because the customer number is derived from it; that still has to be checked. Silently reusing a match is too bold, since two people can share a name and an email, so the user decides. Aborting and making the user reopen the booking would be clumsier than simply carrying on with the existing patient. If they agree, newPat becomes that stored record, and the later linking to the appointment works as it stands.

A name alone is too weak, so I also require the same birthday or the same email. An unreadable birthday leaves bd at its default and an empty email is ignored, so missing data never counts as agreement. I compare full names, ignoring case, because the split can differ: a booking parsed as "Anna" and "Maria Muster" should still find a stored "Anna Maria" and "Muster". With the same email on both, the present lines save a second patient; the new ones ask first, and on yes link the appointment to the stored record and show "Zugeordnet". With neither email nor birthday in agreement, no question appears and a new patient is saved as before.

Any answer other than yes also creates the new patient. The stored record's contact details are deliberately not overwritten from the booking. A test should pin down that yes never calls SavePatientAsync and sets PatientId to the existing Id, that no still saves, and that a shared name alone raises no question.

@@ -152,9 +152,22 @@
                         }
                     }
 
-                    // The patient is saved first, and newPat.Id is read afterwards to link the
+                    // The same full name plus the same birthday or email suggests a patient already
+                    // on file. Full names are compared because the stored split into Vorname and
+                    // Nachname may differ from the one parsed here.
+                    string bookedName = $"{vorname} {nachname}".Trim();
+                    var match = allP?.FirstOrDefault(p =>
+                        string.Equals($"{p.Vorname} {p.Nachname}".Trim(), bookedName, StringComparison.OrdinalIgnoreCase)
+                        && ((bd != default && p.Geburtstag == bd)
+                            || (!string.IsNullOrEmpty(email) && string.Equals(p.Email, email, StringComparison.OrdinalIgnoreCase))));
+                    bool useExisting = match != null && AppDialog.Show(
+                        $"{match.DisplayName} ist bereits als Patient angelegt. Soll der Termin diesem Patienten zugeordnet werden?",
+                        "Patient bereits vorhanden", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+                    // A new patient is saved first; newPat.Id is read afterwards to link the
                     // appointment.
-                    await _db.SavePatientAsync(newPat);
+                    if (useExisting) newPat = match!;
+                    else await _db.SavePatientAsync(newPat);
 
                     await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                     {
@@ -173,8 +186,12 @@
                     // the end reloads it.
                     model.Appointment.PatientId = newPat.Id;
                     await _db.SaveAppointmentAsync(model.Appointment);
-                    _snackbar.Show("Neuer Patient", $"{vorname} {nachname} wurde angelegt und der Termin zugeordnet.", ControlAppearance.Success,
-                        new SymbolIcon(SymbolRegular.PersonAdd24, 14), TimeSpan.FromSeconds(4));
+                    if (useExisting)
+                        _snackbar.Show("Zugeordnet", $"Termin wurde {newPat.DisplayName} zugeordnet.", ControlAppearance.Success,
+                            new SymbolIcon(SymbolRegular.PersonCheckmark24, 14), TimeSpan.FromSeconds(3));
+                    else
+                        _snackbar.Show("Neuer Patient", $"{vorname} {nachname} wurde angelegt und der Termin zugeordnet.", ControlAppearance.Success,
+                            new SymbolIcon(SymbolRegular.PersonAdd24, 14), TimeSpan.FromSeconds(4));
                     break;
 
                 case BookingAssignWindow.BookingAssignResult.AssignExisting:
